The pop-out setting forgets which screen the user picked. When the preview stops, the screen name is blanked along with the enabled flag, and when full screen ends on a running preview the name is overwritten too. Applying a saved setting takes over the flag but not the screen. The pop-out command then targets an empty or outdated screen. The last chosen screen should survive the end of a pop-out, and applying a setting should take over its screen even when that setting is disabled. The enabled flag should keep behaving as it does now.

The setting carries two values that mean different things. IsPopoutEnabled says whether the preview is popped out right now, while ScreenName says which screen the user wants for it. The present code treats the second as if it were as short-lived as the first, and PopOutCmd suffers, because it hands whatever ScreenName holds at that moment to the preview's FullScreen.

The clearest loss is in PreviewVm_IsFullScreenChanged. If the preview is not started, the handler sets IsPopoutEnabled to false and ScreenName to string.Empty. If it is started, ScreenName is always refreshed from GetFullScreenDisplayName, even when e is false and full screen has just ended. What that method returns without a full-screen display still has to be checked, but it is probably not the screen the user had chosen, and there is no reason to ask for it at that point.

The second gap is in ApplySettingsAsync. It copies IsPopoutEnabled from the argument and, when that is true, calls FullScreen with the argument's screen, but never assigns its own ScreenName. The existing comment even says so. For an enabled setting the event handler may fill the name in afterwards, provided the preview is started and raises the change. For a disabled setting nothing does, so the instance keeps whatever name it had before and the saved choice is ignored.

Take a started preview popped out on DISPLAY2, which then stops and raises the event with e false. Under the present lines IsPopoutEnabled becomes false and ScreenName becomes empty, so the next PopOutCmd calls FullScreen with an empty name. With the new handler IsPopoutEnabled still becomes false, ScreenName stays DISPLAY2, and the command goes back to that screen. Likewise, applying a disabled setting whose screen is DISPLAY2 to an instance holding DISPLAY1 leaves DISPLAY1 today; afterwards it holds DISPLAY2, and the preview is still not sent full screen by the apply call.

I want the handler to work out a single condition, that e is true and the preview is started, and use it for both values. The flag results are exactly those of today: true only for a started preview reporting full screen, false in the other three combinations. The name is read from the preview only under that same condition, which is when there is a display to report. I prefer this to remembering the last screen in a separate field for PopOutCmd, because ScreenName is the public value and the one carried by the setting; a hidden second copy would leave it blank and could drift away from it.

In ApplySettingsAsync I copy the name right after the flag and before FullScreen is called. If the preview raises its event during that call, the handler then has the last word with the display actually in use, as it does now. I considered copying only when the setting is enabled, but that would drop the choice in the very case where nothing else restores it. The copy is exact, so a setting with an empty screen makes the name empty as well; that is what applying it means.

There is a visible consequence for anyone reading the setting: a non-empty ScreenName no longer hints that the preview is popped out. IsPopoutEnabled is the value that says so. The service is also held by a priority video class, so it is worth checking that nothing there infers the state from the name. Stored data keeps its shape, though a disabled setting can now be saved with a screen name. A remembered screen may since have been unplugged, and how FullScreen deals with that remains its own matter.

Tests should pin all four combinations of e and IsStarted, checking that the name changes only when both are true and that the flag matches. Two more should apply an enabled and a disabled setting and check that both values arrive, with FullScreen called only for the enabled one. The comments on the handler, the apply method and the class describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pop-out setting, meaning whether the preview is shown full screen and on which screen,
  * in step with a PreviewVM. Changes to the preview's full-screen state flow into IsPopoutEnabled
- * and ScreenName through the event handler. ApplySettingsAsync and PopOutCmd push a chosen screen
- * back to the preview. Id is the key the setting is stored under.
+ * through the event handler. ScreenName follows only while the preview is full screen, so it keeps
+ * the last chosen screen after the pop-out ends. ApplySettingsAsync and PopOutCmd push a chosen
+ * screen back to the preview. Id is the key the setting is stored under.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -69,7 +70,8 @@
         public IEnumerable<string> Screens => System.Windows.Forms.Screen.AllScreens.Select(s => s.DeviceName);
 
         /// <summary>
-        /// Shows the preview full screen on the chosen screen.
+        /// Shows the preview full screen on the chosen screen. ScreenName outlasts a pop-out, so
+        /// once the preview has left full screen the command returns to the screen used last.
         /// </summary>
         [JsonIgnore]
         public RelayCommand PopOutCmd => popOutCmd ??= new RelayCommand(() => this.previewVm.FullScreen(ScreenName));
@@ -77,11 +79,13 @@
         public async Task ApplySettingsAsync(object clone)
         {
             // Throws InvalidCastException unless the argument is a PopoutService. ScreenName is
-            // not copied; the preview goes full screen on the argument's screen only when that
-            // setting is enabled, and nothing here runs asynchronously.
+            // copied even from a disabled setting, so that PopOutCmd uses that screen later on.
+            // The preview goes full screen on the argument's screen only when that setting is
+            // enabled, and nothing here runs asynchronously.
             var setting = (PopoutService)clone;
 
             IsPopoutEnabled = setting.IsPopoutEnabled;
+            ScreenName = setting.ScreenName;
 
             if (setting.IsPopoutEnabled)
                 this.previewVm.FullScreen(setting.ScreenName);
@@ -89,18 +93,15 @@
 
         private void PreviewVm_IsFullScreenChanged(object sender, bool e)
         {
-            // A full-screen change while the preview is stopped clears both values, whatever e
-            // says.
-            if (this.previewVm.IsStarted)
-            {
-                IsPopoutEnabled = e;
+            // A stopped preview never counts as popped out, whatever e says.
+            var isPoppedOut = e && this.previewVm.IsStarted;
+
+            IsPopoutEnabled = isPoppedOut;
+
+            // Only a preview that is full screen has a display to report. In every other case
+            // ScreenName keeps the last chosen screen for the next pop-out.
+            if (isPoppedOut)
                 ScreenName = this.previewVm.GetFullScreenDisplayName();
-            }
-            else
-            {
-                IsPopoutEnabled = false;
-                ScreenName = string.Empty;
-            }
         }
     }
 }
